The coped beam web stress check returns only the smaller of the buckling stress and f_y. A designer who gets that number cannot tell whether buckling or yielding limits the web, and once the cap applies the buckling stress itself is lost.

For the same inputs, callers should be able to obtain the buckling stress without the cap, learn which of the two limits governs, and find the web thickness at which the limit changes from buckling to yielding. That shows whether a thicker web would help. Existing calls must keep their results and their logged equations.

Both Calc overloads build the buckling term inline as the first argument of MathEx.Min, with f_y as the second. The term never gets a name or leaves the method, so the caller sees only the winner of the comparison. That is right for a design capacity, but it says nothing about why the capacity has that value.

The loss is easy to see with the documented example: E = 200000, nu = 0.3, t_web = 8, d_w = 300, t_f = 12, f = 1 and f_y = 300. With k = 1 the unscaled overload returns about 118.8, which is the buckling term. With k = 3 the term is about 356.5 and the method returns 300. Nothing in the second answer reveals that 356.5 was ever computed, or that extra web thickness would gain nothing from this formula.

A caller can work around this today, but not cleanly. Comparing the result with f_y, or with TimesFactor times f_y in the scaled case, hints at the governing limit but cannot recover the term. Passing a huge f_y does recover it, but then an active log receives an equation with a yield stress that nobody designed for. I would rather offer the question directly than leave callers to trick the cap.

The central piece is therefore a public CalcElastic that takes the seven inputs of the buckling term and returns it uncapped and unscaled. Both Calc overloads then use it as the first argument of their Min. The header comment currently warns that the arithmetic is repeated and has to be changed in both overloads. Adding a third copy for the new value would make that worse, and a separate copy could drift until the reported buckling stress no longer matched the one behind the capacity.

Moving the expression must not disturb existing results. I keep the factors and operators in exactly the order they have now, and leave the Min, the cap and the position of TimesFactor alone. The example still gives about 118.8 for k = 1 and 300 for k = 3, and a TimesFactor of 2 still turns the latter into 600. The signatures of both overloads stay as they are, so existing calls bind to the same methods.

For the governing limit I add IsYieldGoverning, which compares CalcElastic with f_y. I considered an extra Calc overload with out parameters, but two overloads that differ only in a leading factor are already easy to mix up, and a third would add to that. A plainly named question reads better at the call site. The price is that the term is evaluated again, which is a handful of arithmetic operations.

The tie needs a decision. When the buckling term equals f_y, the cap does not lower anything, so I use a strict comparison and answer false. In the example, k = 1 answers false because 118.8 is below 300, and k = 3 answers true because 356.5 is above it. The factor is deliberately not a parameter: it multiplies the whole Min, so it scales whichever value was chosen without influencing the choice.

The thickness question follows from the shape of the formula. The buckling term contains t_web only in the squared ratio t_web / (d_w + t_f), so with everything else held it grows with the square of the thickness. Evaluating CalcElastic at a thickness of 1 gives the stress per squared unit of thickness, and the square root of f_y over that value is the thickness where the two limits meet. CalcYieldThickness does just that, so the constants of the formula are not written out a second time in inverted form.

With the example and k = 1, the unit stress is about 1.857 and the limiting thickness comes to about 12.7, so a web of 8 is limited by buckling. With k = 3 it drops to about 7.3, and the same web of 8 is already limited by f_y. Both agree with IsYieldGoverning. Starting from 1 rather than from the caller's own t_web also means the caller need not supply a thickness at all, and a zero thickness cannot turn the calculation into zero times infinity.

There are limits to state honestly. The thickness is only meaningful while d_w, t_f, f and k are held; if a caller derives f or k from the web thickness, it has to recompute them and ask again, and the doc comment says the other inputs are fixed. A k or f of zero gives a unit stress of zero and, for a positive f_y, an infinite thickness, which is a fair answer since no web would then reach yield. I add no input checks, because the present arithmetic has none and the new methods should behave in the same spirit.

None of the new methods writes to the equation log. Both Calc overloads already hand their inputs and result to WriteToLog when logging is active, and a caller asking a follow-up question about the same web should not find further equations in its output. CalcElastic in particular has to stay silent, since Calc itself now goes through it.

Some comments become false and have to follow. The header says each overload evaluates the formula and that a change must be made in both; it now has to point to CalcElastic and the two log templates, and to mention that the thickness calculation relies on the square of t_web. The summary of the unscaled overload demands an expression identical to the scaled one, which no longer makes sense when both share the same method.

Tests should pin both Calc overloads on the example for k = 1 and k = 3, plus the doubled case returning 600, to show that existing results hold. They should check CalcElastic at about 356.5 for k = 3 even though f_y is 300. For the governing limit, I would feed the value of CalcElastic back in as f_y to fix the tie at false. For the thickness, a web slightly thinner than the returned value should be governed by buckling and one slightly thicker by yield; testing at exactly that value would depend on rounding.

@@ -1,10 +1,12 @@
 /*
- * Computes a capped buckling stress for a coped beam web. Each Calc overload evaluates
- * π²E/(12(1−ν²)) × (t_web/(d_w+t_f))² × f × k, takes the smaller of that value and f_y, and can
- * scale the result by TimesFactor. When IsLogginActive reports true, both overloads hand their
- * inputs and the result to the private WriteToLog. WriteToLog picks one of two display templates,
- * depending on whether the factor is to be shown. The overloads repeat the same arithmetic, so a
- * change to the formula must be made in both of them and in both log templates.
+ * Computes a capped buckling stress for a coped beam web. CalcElastic evaluates
+ * π²E/(12(1−ν²)) × (t_web/(d_w+t_f))² × f × k without a cap. Each Calc overload takes the smaller
+ * of that value and f_y, and can scale the result by TimesFactor. IsYieldGoverning tells which of
+ * the two limits decides the result, and CalcYieldThickness gives the web thickness at which they
+ * meet. When IsLogginActive reports true, both Calc overloads hand their inputs and the result to
+ * the private WriteToLog. WriteToLog picks one of two display templates, depending on whether the
+ * factor is to be shown. A change to the formula must be made in CalcElastic and in both log
+ * templates. CalcYieldThickness relies on the stress growing with the square of t_web.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -83,6 +85,19 @@
         }
 
         /// <summary>
+        /// Buckling stress of the web before the f_y cap and before any TimesFactor. The example
+        /// inputs of the scaled Calc overload give about 118.8 for k = 1 and about 356.5 for k = 3.
+        /// Writes nothing to the equation log.
+        /// </summary>
+        public static double CalcElastic(double E, double nu, double t_web, double d_w, double t_f, double f, double k)
+        {
+            return Math.Pow(Math.PI, 2) * E
+                / (12 * (1 - Math.Pow(nu, 2)))
+                * Math.Pow(t_web / (d_w + t_f), 2)
+                * f * k;
+        }
+
+        /// <summary>
         /// Example: E = 200000, ν = 0.3, t_web = 8, d_w = 300, t_f = 12, f = k = 1 and f_y = 300
         /// give 9.8696 × 200000 / 10.92 ≈ 180762. Multiplied by (8/312)² ≈ 0.000657 this is about
         /// 118.8, which is below f_y, so Result = 118.8 × TimesFactor.
@@ -93,10 +108,7 @@
             // the buckling term becomes about 356.5, the cap of 300 wins, and a TimesFactor of 2
             // returns 600.
             double Result = TimesFactor * MathEx.Min(
-                Math.Pow(Math.PI, 2) * E
-                / (12 * (1 - Math.Pow(nu, 2)))
-                * Math.Pow(t_web / (d_w + t_f), 2)
-                * f * k,
+                CalcElastic(E, nu, t_web, d_w, t_f, f, k),
                 f_y);
 
             if (IsLogginActive())
@@ -108,17 +120,14 @@
         }
 
         /// <summary>
-        /// The same formula without a multiplier; its expression must stay identical to the scaled
-        /// overload.
+        /// The same capped stress without a multiplier. The buckling term comes from CalcElastic, as
+        /// in the scaled overload.
         /// </summary>
         public static double Calc(double E, double nu, double t_web, double d_w, double t_f, double f, double k, double f_y)
         {
 
             double Result = MathEx.Min(
-                Math.Pow(Math.PI, 2) * E
-                / (12 * (1 - Math.Pow(nu, 2)))
-                * Math.Pow(t_web / (d_w + t_f), 2)
-                * f * k,
+                CalcElastic(E, nu, t_web, d_w, t_f, f, k),
                 f_y);
 
             if (IsLogginActive())
@@ -129,5 +138,30 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// True when the f_y cap lowers the stress returned by Calc, false when the buckling term
+        /// decides it. If both values are equal the cap changes nothing, so the answer is false.
+        /// TimesFactor is not needed, because it multiplies the whole Min and does not affect which
+        /// value is chosen.
+        /// </summary>
+        public static bool IsYieldGoverning(double E, double nu, double t_web, double d_w, double t_f, double f, double k, double f_y)
+        {
+            return CalcElastic(E, nu, t_web, d_w, t_f, f, k) > f_y;
+        }
+
+        /// <summary>
+        /// Web thickness at which the buckling term reaches f_y while all other inputs stay fixed. A
+        /// thinner web is limited by buckling, a thicker one by f_y. The example inputs of the scaled
+        /// Calc overload give about 12.7 for k = 1 and about 7.3 for k = 3.
+        /// </summary>
+        public static double CalcYieldThickness(double E, double nu, double d_w, double t_f, double f, double k, double f_y)
+        {
+            // The buckling term is proportional to t_web², so its value at a thickness of 1 is the
+            // constant of proportionality.
+            double UnitStress = CalcElastic(E, nu, 1, d_w, t_f, f, k);
+
+            return Math.Sqrt(f_y / UnitStress);
+        }
     }
 }
